Some settings on a resin depend on each other, yet nothing relates them. A resin can be forced hollow while hollow is marked unsupported, carry a release time while it counts as unreleased, or hold a Shore A value that the scale does not have. Code that loads or edits resins has no way to find out.

We want a resin to say in readable text which of its settings contradict each other, with room for derived resins to contribute their own rules. Recording or withdrawing a release should be one step. Existing setters, defaults and stored data must keep working unchanged.

The settings involved here are plain auto-properties with public setters. ForceHollow, IsHollowSupported, ShoreA, IsReleased and ReleasedAtEpochUtc each accept whatever they are given, and none looks at another. That is fine for a data holder, but some of these values only make sense together, and the class that owns them is the only place where the relation can be stated once.

The clearest case is hollowing. ForceHollow says that we want the model hollow, and IsHollowSupported says whether the material allows it. If someone sets ForceHollow to true and IsHollowSupported to false, both values are stored and the object looks healthy. Whichever flag a consumer reads first probably decides what happens, so two consumers can reach opposite answers about the same resin.

The release pair has a similar gap. IsReleased is a bool and ReleasedAtEpochUtc is a nullable long, written separately. Setting IsReleased back to false leaves an old time in place. With a time of 1700000000 and IsReleased turned off, the present object keeps both facts: never released, yet released at a known moment. Withdrawing a release correctly takes two assignments, and it is easy to remember only the first.

ShoreA is an int with a one-line comment, so 850 typed in place of 85 is accepted silently. The Shore A scale runs from 0 to 100, which makes this the one single-value rule I am confident about. I count both ends as valid. Zero has to pass in any case, because it is the default of an int and a resin without a recorded hardness will normally hold it.

The obvious alternative is to enforce the rules in the setters by throwing. I reject that for two reasons. Callers that assign ForceHollow before IsHollowSupported would fail halfway through a perfectly good sequence, and so could deserialization, which also goes through these DataMember properties one at a time. Stored resins that load today could stop loading. A check that is asked for explicitly looks at the finished object, so the order of assignment does not matter.

Silently correcting values is no better. If the IsHollowSupported setter cleared ForceHollow, a caller would read back something other than what it wrote, and the result would again depend on order. So the setters stay exactly as they are, and I add GetConflicts, which returns one sentence per contradiction and an empty list when there is none. It changes nothing on the resin, so it is safe to call at any time.

I make these methods, not properties, on purpose. The data members carry DataMember attributes and form a stored shape I must not disturb. A method never becomes part of that shape, even under a serializer that walks public properties and ignores the attributes. No member is added to the contract, and none is renamed or dropped.

RGBAResin and TextureResin both derive from BaseResin, and TextureResin also has a CoreResin that is itself a BaseResin. Rules about such things belong in the derived types. That is why the actual checking sits in a protected virtual CollectConflicts that receives the collection to fill: an override calls the base version and then appends its own sentences. A flags enum would be neater for branching, but a derived type could not extend it, so text wins. Neither class has to change now, since the base version already covers the shared settings.

For the release pair, a report alone is not enough, because the awkwardness lies in the writing as well. MarkReleased takes the time and sets both properties, and MarkUnreleased turns the flag off and clears the time. The time stays a long in whatever form ReleasedAtEpochUtc already uses. The comment there says Epoch UTC but does not name seconds or milliseconds, so I do not convert from a DateTime and risk fixing the wrong unit.

The constructor assigns false to IsReleased today, and I let it call MarkUnreleased instead. The outcome for a new resin is the same: the flag is false, and the time is null, as it already is for an untouched nullable. MarkUnreleased is not virtual, so no derived code runs before its own constructor has finished. The gain is that the meaning of unreleased is written down in a single place.

One combination I deliberately leave out is IsReleased true with no time. ReleasedAtEpochUtc is nullable, and a resin whose release date nobody recorded is incomplete, not contradictory. Reporting it would probably flag a good deal of older data. The opposite, a time without a release, is a real contradiction and is reported. I also do not judge the time itself, so a negative or future number passes.

Taking the examples through the new code: ForceHollow true with IsHollowSupported false yields one sentence naming both settings. ShoreA at 850 yields a sentence stating 850 and the range 0 to 100, while 0, 85 and 100 yield nothing, and -1 and 101 are both reported. A time of 1700000000 with IsReleased false is reported with that number, and after MarkUnreleased the list no longer holds that entry. If all three problems occur together, three sentences come back in the order hollow, hardness, release.

Tests should pin those boundaries, the silence about a release without a time, and that a freshly constructed resin reports nothing. They should also cover MarkReleased followed by MarkUnreleased ending in false and null, and a small test subclass whose override adds a sentence after the base ones. A serialization round trip of a contradictory resin is worth having too, to show that it still loads with the same values and only speaks up when asked. The comments on the affected properties need to mention the relation, so that someone setting one half knows about the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.Data.Enums;
 
@@ -35,7 +36,8 @@
             CanBeCoated = true;
             CanBeUsedAsCoating = true;
 
-            IsReleased = false;
+            // A new resin has neither a release nor a release time.
+            MarkUnreleased();
         }
 
         #endregion //End of Construction
@@ -80,6 +82,8 @@
 
         /// <summary>
         /// Define whether we want to make this model hollow.
+        /// Contradicts IsHollowSupported when that is false. The setter accepts it anyway,
+        /// GetConflicts reports it.
         /// </summary>
         [DataMember]
         public bool ForceHollow { get; set; }
@@ -92,12 +96,14 @@
 
         /// <summary>
         /// Hollow supported.
+        /// When this is false, ForceHollow should be false as well (see GetConflicts).
         /// </summary>
         [DataMember]
         public bool IsHollowSupported { get; set; }
 
         /// <summary>
-        /// Shore A value
+        /// Shore A value, on a scale from 0 to 100.
+        /// The setter accepts any number, GetConflicts reports one that is off the scale.
         /// </summary>
         [DataMember]
         public int ShoreA { get; set; }
@@ -133,10 +139,79 @@
         public bool IsReleased { get; set; }
 
         /// <summary>
-        /// Time when resin was released as a Epoch UTC time
+        /// Time when resin was released as a Epoch UTC time.
+        /// Has a meaning only while IsReleased is true. Use MarkReleased and MarkUnreleased
+        /// to change both together.
         /// </summary>
         [DataMember]
         public long? ReleasedAtEpochUtc { get; set; }
+        #endregion
+
+        #region Release state
+
+        /// <summary>
+        /// Marks the resin as released and records the time of the release
+        /// </summary>
+        /// <param name="releasedAtEpochUtc">Time of the release, in the same form as ReleasedAtEpochUtc</param>
+        public void MarkReleased(long releasedAtEpochUtc)
+        {
+            IsReleased = true;
+            ReleasedAtEpochUtc = releasedAtEpochUtc;
+        }
+
+        /// <summary>
+        /// Marks the resin as not released and clears the time of any earlier release
+        /// </summary>
+        public void MarkUnreleased()
+        {
+            IsReleased = false;
+            ReleasedAtEpochUtc = null;
+        }
+
+        #endregion
+
+        #region Conflicting settings
+
+        private const int MinShoreA = 0;
+        private const int MaxShoreA = 100;
+
+        /// <summary>
+        /// Finds the settings of this resin that contradict each other. Nothing is changed.
+        /// </summary>
+        /// <returns>One sentence per contradiction, an empty list when there is none</returns>
+        public IList<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+            CollectConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a sentence for each contradiction. Derived resins can override this to add their
+        /// own rules, and should call the base version first.
+        /// </summary>
+        /// <param name="conflicts">The collection to add to</param>
+        protected virtual void CollectConflicts(ICollection<string> conflicts)
+        {
+            if (ForceHollow && !IsHollowSupported)
+            {
+                conflicts.Add("ForceHollow is set although IsHollowSupported is false.");
+            }
+
+            if (ShoreA < MinShoreA || ShoreA > MaxShoreA)
+            {
+                conflicts.Add(string.Format("ShoreA is {0}, outside the range {1} to {2}.",
+                    ShoreA, MinShoreA, MaxShoreA));
+            }
+
+            // A release without a time is only incomplete, so it is not reported.
+            if (!IsReleased && ReleasedAtEpochUtc.HasValue)
+            {
+                conflicts.Add(string.Format("ReleasedAtEpochUtc is {0} although IsReleased is false.",
+                    ReleasedAtEpochUtc.Value));
+            }
+        }
+
         #endregion
     }
 }
